The refill energy popup has a message label, but its text never follows the player's energy. The same wording appears at zero lives, while lives are refilling, and when lives are full, although hearts, timer and buy button already change between those cases. Designers should be able to give the popup a separate message for each of the three cases on the prefab, and a message should be able to quote the running countdown by writing {time}. A case with no message keeps the label's own text, so existing prefabs look and behave as they do today.

The popup already distinguishes three situations. SetLivesCount hides the hearts, timer and buy button at five or more lives, shows only the timer from one to four, and shows all three at zero. The message label is a serialized field next to the other widgets, yet none of those branches touches it. It keeps whatever text it carries from the prefab, or whatever some other component gives it, so a player who is out of lives reads the same sentence as a player who is full.

The cause is that the situation is never recorded. Each branch computes it implicitly, switches three widgets and forgets it. That is enough for visibility, which only changes when the count changes, but not for a message that may quote the countdown. The countdown arrives through SetTime, a separate call that knows nothing about lives. For the message to stay right on both paths, the view has to remember which situation it is in.

So I introduce a small private enum, EnergyState, with Empty, Refilling and Full, plus Unknown for the time before any count has arrived. SetLivesCount works out the state once and derives the three visibility flags from it: hearts and buy button are on only when empty, and the timer is on unless full. This reproduces the present three branches, in the same order of calls, and leaves one value from which the message can also be chosen.

The smaller alternative is to assign a text directly inside each existing branch. It works for fixed sentences, but SetTime would then have no means of rebuilding a sentence containing the time except by keeping the raw text in another field, which is the same memory under a less clear name. Comparing the lives label's text later would be worse still, since that turns display text into state.

The texts themselves belong on the prefab, as serialized strings beside the label they feed. Wording is a design matter, and the two derived views, the bonus and the simple one, can then be worded separately. I don't want English sentences in code, and I don't want a new parameter on Show or SetLivesCount, because the refill controller and the derived views already call those with their present signatures.

Blank has to mean "leave the label alone". A serialized string that an existing prefab has never stored comes up null or empty, so every prefab in use today starts with three blank messages. For these, RefreshMessage finds no template and no message of its own on the label, and writes nothing. That matters more than it may seem: rewriting the label with a remembered copy would freeze text that something else may legitimately change.

A partly filled prefab is the trickier case. Suppose only the empty message is set and the player goes from zero lives to two. The label must not keep announcing that lives have run out, so it needs its own text back. I therefore keep two strings: the last message this view wrote, and the text the label held before that. If the label currently holds something other than the last written message, that text is the label's own and becomes the remembered one.

Comparing against the last written message, rather than capturing the text once at startup, also covers a label whose own text changes later, for instance after a language switch. The newer text is picked up the next time the message is refreshed. A single capture in Awake would restore an outdated sentence, and it would also depend on how the derived views treat Awake, which I would rather not rely on.

For the countdown I use a plain replacement of {time} instead of string.Format. A format string typed into the inspector with a stray brace would throw while the popup is opening, whereas an unknown token under replacement simply appears as typed. The inserted value is the timer label's text, not a second formatting of the TimeSpan, so the message and the timer cannot disagree. Only a message that contains the token reads the timer label, so a message without it needs nothing from that label.

SetTime probably runs often, perhaps every frame in the derived views, so it should not rebuild a sentence that cannot have changed. After writing the timer label it checks whether the current message contains {time} and refreshes only then. With no message, or in the Unknown state, the template is blank and the call does what it does today, apart from a cheap check. I see no need to cache further.

Take three lives, a refilling message of "Next life in {time}", and a timer label reading 12:30. At present the hearts go off, the timer stays on, the buy button goes off, and the message label is untouched. Afterwards the three widgets end up the same and the message reads "Next life in 12:30". When SetTime next moves the timer label to 12:29, the message follows. With the refilling message blank, both versions leave the label's own text in place.

Take minus one as the second input. Today the lives label shows -1, no branch matches, and visibility stays as it was. I keep that with an early return right after the label is written, so neither the remembered state nor the message moves. Treating a negative count as empty would be defensible, but it would make the buy button appear where it does not now, and with it the store-opened event that Show logs when that button is active. Nothing in this need calls for that.

Opening needs some care. Show sets the lives before the popup is displayed, so the message is in place early, but activating the object can let a localizing component on the label write over it. BeforeShow therefore refreshes once more after activation. The game controller also opens the popup through a Show without arguments, which probably reaches BeforeShow as well; there the message matches the last known state, just as the widgets do. A localizer that writes later, on its first Start, could still win for a moment, and that has to be checked on any prefab that has one. The texts are shown as typed, so translation also remains to be settled.

A test should pin visibility at 0, 1, 4, 5 and -1, since those are the boundaries the state now carries. It should check that three blank messages never alter the label, that going from a filled case to a blank one brings back the label's own text, including one changed in between, and that a quoted time follows SetTime. A missing message label should also be covered: SetLivesCount works without one today, so RefreshMessage returns early in that case.

@@ -5,7 +5,9 @@
  * also hides the popup. Show fills in the currency and reads the current energy from the
  * EnergyController singleton through SetLivesCount, which decides which widgets are visible. It
  * then shows the popup and logs a store-opened analytics event only if the buy button ended up
- * active. SetTime is called separately to update the countdown text.
+ * active. SetTime is called separately to update the countdown text. The message label can carry a
+ * different text for each energy state; the texts are set on the prefab, may quote the countdown
+ * as {time}, and when blank leave the label with its own text.
  */
 namespace BubbleBirds5.View.Shop
 {
@@ -16,6 +18,20 @@
 
 	public class RefillEnergyView : PopupAnimated
 	{
+		// Replaced in a message by the text of the countdown label.
+		private const string TimePlaceholder = "{time}";
+
+		/// <summary>
+		/// Unknown lasts until the first valid lives count arrives.
+		/// </summary>
+		private enum EnergyState
+		{
+			Unknown,
+			Empty,
+			Refilling,
+			Full
+		}
+
 		[SerializeField]
 		private UIButton _askFriendsButton;
 
@@ -65,6 +81,24 @@
 
 		[SerializeField]
 		private UILabel _messageLabel;
+
+		// Optional texts for the message label, one per energy state. A blank one leaves the label
+		// with its own text.
+		[SerializeField]
+		private string _emptyMessage;
+
+		[SerializeField]
+		private string _refillingMessage;
+
+		[SerializeField]
+		private string _fullMessage;
+
+		private EnergyState _energyState = EnergyState.Unknown;
+
+		// The last message this view wrote, or null while the label holds its own text.
+		private string _shownMessage;
+
+		private string _ownMessage;
 
 		private void Awake()
 		{
@@ -109,12 +143,20 @@
 		public void SetTime(TimeSpan time)
 		{
 			_timeLabel.text = TimeManager.GetHourTimer(time.TotalSeconds, 3);
+
+			// The message is rebuilt only when it quotes the countdown.
+			string template = GetMessageTemplate();
+			if (!string.IsNullOrEmpty(template) && template.Contains(TimePlaceholder))
+			{
+				RefreshMessage();
+			}
 		}
 
 		/// <summary>
 		/// SetLivesCount runs before the analytics check because that check reads the buy button's
 		/// active state. For example, 0 lives activates the button, so the event is logged as
-		/// "Game" when the current scene name equals "(xHD) Game" and as "Map" otherwise.
+		/// "Game" when the current scene name equals "(xHD) Game" and as "Map" otherwise. The same
+		/// call chooses the message, so it is in place before the popup appears.
 		/// </summary>
 		public void Show(int currency, string source)
 		{
@@ -140,27 +182,23 @@
 
 			_livesLabel.text = lives.ToString("D");
 
+			// A negative count is no energy state, so it updates the label and leaves visibility
+			// and the message as they were.
+			if (lives < 0)
+			{
+				return;
+			}
+
 			// Five or more lives hides the hearts, timer and buy button; 1 to 4 shows only the
-			// timer; 0 shows all three. A negative count matches no branch, so it updates the
-			// label and leaves visibility as it was.
-			if (lives >= 5)
-			{
-				NGUITools.SetActive(_hearts.gameObject, false);
-				NGUITools.SetActive(_timeBlock.gameObject, false);
-				NGUITools.SetActive(_buyButton.gameObject, false);
-			}
-			else if (lives > 0)
-			{
-				NGUITools.SetActive(_hearts.gameObject, false);
-				NGUITools.SetActive(_timeBlock.gameObject, true);
-				NGUITools.SetActive(_buyButton.gameObject, false);
-			}
-			else if (lives == 0)
-			{
-				NGUITools.SetActive(_hearts.gameObject, true);
-				NGUITools.SetActive(_timeBlock.gameObject, true);
-				NGUITools.SetActive(_buyButton.gameObject, true);
-			}
+			// timer; 0 shows all three.
+			_energyState = lives >= 5 ? EnergyState.Full : lives > 0 ? EnergyState.Refilling : EnergyState.Empty;
+
+			bool isEmpty = _energyState == EnergyState.Empty;
+			NGUITools.SetActive(_hearts.gameObject, isEmpty);
+			NGUITools.SetActive(_timeBlock.gameObject, _energyState != EnergyState.Full);
+			NGUITools.SetActive(_buyButton.gameObject, isEmpty);
+
+			RefreshMessage();
 		}
 
 		/// <summary>
@@ -170,6 +208,9 @@
 		public override void BeforeShow()
 		{
 			NGUITools.SetActive(gameObject, true);
+
+			// Activation can let a localizing component write over the message, so it is put back.
+			RefreshMessage();
 		}
 
 		public override void AfterHide()
@@ -178,5 +219,54 @@
 			base.AfterHide();
 			NGUITools.SetActive(gameObject, false);
 		}
+
+		private string GetMessageTemplate()
+		{
+			switch (_energyState)
+			{
+				case EnergyState.Empty:
+					return _emptyMessage;
+				case EnergyState.Refilling:
+					return _refillingMessage;
+				case EnergyState.Full:
+					return _fullMessage;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the message of the current energy state on the label. If that state has none, the
+		/// label gets its own text back.
+		/// </summary>
+		private void RefreshMessage()
+		{
+			if (_messageLabel == null)
+			{
+				return;
+			}
+
+			// Any text this view did not write is the label's own and is remembered.
+			if (_messageLabel.text != _shownMessage)
+			{
+				_ownMessage = _messageLabel.text;
+				_shownMessage = null;
+			}
+
+			string template = GetMessageTemplate();
+			if (string.IsNullOrEmpty(template))
+			{
+				if (_shownMessage != null)
+				{
+					_messageLabel.text = _ownMessage;
+					_shownMessage = null;
+				}
+
+				return;
+			}
+
+			_shownMessage = template.Contains(TimePlaceholder) ? template.Replace(TimePlaceholder, _timeLabel.text) : template;
+			_messageLabel.text = _shownMessage;
+		}
 	}
 }
